The ring tests only ever check two of the six sectors, Pop and Custom, and only one point at a time. A ring that highlighted two sectors at once, or painted only part of a sector, would still pass. A preset other than Pop might never be written, and that would go unnoticed too. Nothing covers touches that land in the ring's hole or outside its edge. Nothing covers a second touch made while a preset is still being written. The ring tests should check that exactly one sector is highlighted, and cover every preset sector and those stray or overlapping touches.

RingPoint saves a fresh frame of canvasView, converts its size to Forms units at density 3, and returns one point per sector. The point sits at 0.85 of the ring's radius and 20 degrees past the sector's start. Highlighted saves another frame and compares the pixel under a point exactly against #FF7A54. Every ring assertion in the file is built from these two, and each one asks about a single point of a single sector.

That leaves real holes. RingTouchWritesThePresetToTheHeadsetAndShowsIt checks that Pop is highlighted and Custom is not. It says nothing about sectors 1, 2, 3 and 5. If the touch handler mapped angles wrongly and lit Pop together with a neighbour, every assertion would still hold. ConnectingAsksForLocationOnceThenReadsTheHeadsetIntoMainPage infers the Custom selection only from the "[Personal EQ]" button and never looks at the ring at all. The four presets other than Pop are never touched, so none of them is ever written to the headset or read back.

I want one question the tests can ask: which sectors does the ring paint highlighted right now? The answer should be an exact set. Asserting that it equals a one-element array then pins down both that the right sector is lit and that no other is. The answer has to come from a single saved frame. Calling Highlighted six times would save six frames, and a repaint between saves could mix two states.

That needs the geometry separated from the saving. RingPoint(Phone, int) keeps its signature and its fresh-frame behaviour, and delegates to a RingPoint(SKBitmap, int) that works on a frame the caller already holds. The arithmetic itself moves into a helper, At, which takes a fraction of the radius and an angle in degrees. RingPoint becomes At(frame, 0.85, 60 * sector + 20). The same helper gives me points in the hole, past the edge, and on the far side of a sector's middle line, without copying the formula. Highlighted gets the same split: the Phone overload saves a frame and calls the SKBitmap overload, which holds the parsing and the exact pixel comparison unchanged. Selected then reads one frame and returns the indices 0 to 5 whose RingPoint is highlighted.

I considered widening Highlighted to accept a list of points, but that still answers one question per point. Asking for the set is what makes a second highlighted sector fail.

Here is a worked example on a 1080 by 1080 frame, so w = h = 360. The ring's radius there is 180 - 18 = 162 units. RingPoint for sector 0 still gives "309.4 132.9", exactly as the existing comment says, because At(frame, 0.85, 20) runs the same arithmetic. At(frame, 0.15, 20) gives r = 24.3 and "202.8 171.7", well inside the hole, whose radius is 54. At(frame, 1.05, 20) gives r = 170.1 and "339.8 121.8", about 8 units past the outer edge but short of the 180-unit half side. For any side up to 756 units, the extra 0.05 of the radius stays inside the 18-unit margin, so the touch still lands on the canvas.

With Selected in place, the existing ring test is sharpened rather than loosened. The start state becomes exactly {4}, after the Pop touch exactly {0}, and after the reconnect exactly {0} again. The old Assert.True and Assert.False pairs are implied by these equalities, so nothing they guarded is lost. The connect test gains the same {4} check next to its button check, tying the headset-fed custom node to the ring's paint and not only to the button.

For the untouched presets, a Theory over sectors 0, 1, 2, 3 and 5 runs the same path as Pop. It touches the sector, expects the button gone and exactly that sector lit, waits the one second the Pop test allows for five nodes 100 ms apart plus SaveChanges, reconnects, and expects the same again. Sector 4 is left out because it is Custom and has its own behaviour. Within the same run I also check the mirror point at 60 * sector + 40 degrees. That point is as far from the middle line as RingPoint but on the other side, so it is still clear of the icon and label. This catches a sector painted only up to its middle line. The two points are read from separate frames.

For stray touches, the test starts from the seeded custom curve. It touches the hole point and then the outside point, both at sector 0's angle. A handler that looked only at the angle would therefore select Pop, and that is exactly what the test is meant to catch. After each touch the button must remain and the selection must stay {4}. After the same one-second wait and a reconnect, the ring must still show Custom, which proves nothing was written to the headset.

The overlapping touch mirrors NoiseCancellingTapsChangeTheHeadsetsMode, where a tap made during a pending write is written afterwards. Here Pop is touched and sector 2 is touched at once, while Pop's nodes are still going out. The screen must show exactly {2}. After a two-second wait, which covers two presets' nodes and saves at the 100 ms pacing the existing comment states, a reconnect must still show {2} and no button. If the queue dropped the later preset, or let Pop's save land last, the headset would read back as Pop and the test would fail.

Two points in Selected deserve care. The pixel comparison is exact, so an antialiased edge counts as not highlighted. RingPoint's 0.85 radius and 20-degree offset keep it away from the hole, the rim and the sector borders, and the mirrored 40-degree point keeps the same 20-degree clearance from the far border. Also, Selected must only run while the ring page is showing. Every new call sits after "swipe carouselViewControl 1" or after a touch on canvasView, just as Highlighted did.

No existing name changes. RingPoint(Phone, int) and Highlighted(Phone, string) keep their signatures and results, and the SKBitmap overload of Highlighted checks the mirrored points. The only new import would have been for Theory and InlineData, and those already come from Xunit. The geometry comments move with the arithmetic into At, reworded where they mentioned only the 0.85 factor, so they stay true.

@@ -44,34 +44,63 @@
             // A fresh frame is saved for each call, so the size reflects the ring's current
             // layout.
             using (SKBitmap frame = RingFrame(phone))
-            {
-                // The frame is in pixels; dividing by the density of 3 gives Forms units, which is
-                // what the touch command expects.
-                double w = frame.Width / 3.0, h = frame.Height / 3.0;
-                // The factor 0.85 puts the point between the hole (a third of the radius) and the
-                // outer edge. For example, a 1080 by 1080 frame gives w = h = 360 and r = 0.85 *
-                // (180 - 18) = 137.7.
-                double r = 0.85 * (Math.Min(w, h) / 2 - 18);
-                // Sector 0 spans 0 to 60 degrees, so adding 20 lands off its 30-degree middle
-                // line. Sector 4 gives 260 degrees.
-                double a = Math.PI * (60 * sector + 20) / 180;
-                // The y value is subtracted because screen y grows downward while the angle runs
-                // counter-clockwise. With r = 137.7 and 20 degrees this gives "309.4 132.9". The
-                // invariant culture keeps the decimal point a dot, so the point parses back the
-                // same way.
-                return string.Format(CultureInfo.InvariantCulture, "{0:0.#} {1:0.#}", w / 2 + r * Math.Cos(a), h / 2 - r * Math.Sin(a));
-            }
+                return RingPoint(frame, sector);
+        }
+
+        /// <summary>
+        /// RingPoint for a frame already saved, so that several sectors can be read from one
+        /// frame. The factor 0.85 puts the point between the hole (a third of the radius) and the
+        /// outer edge; sector 0 spans 0 to 60 degrees, so adding 20 lands off its 30-degree middle
+        /// line. Sector 4 gives 260 degrees.
+        /// </summary>
+        static string RingPoint(SKBitmap frame, int sector) => At(frame, 0.85, 60 * sector + 20);
+
+        /// <summary>
+        /// A point at a fraction of the ring's radius and an angle in degrees, counter-clockwise
+        /// from 3 o'clock, in Forms units of the given frame (density 3).
+        /// </summary>
+        static string At(SKBitmap frame, double fraction, double degrees)
+        {
+            // The frame is in pixels; dividing by the density of 3 gives Forms units, which is
+            // what the touch command expects.
+            double w = frame.Width / 3.0, h = frame.Height / 3.0;
+            // The radius leaves 18 units inside the shorter side. For example, a 1080 by 1080
+            // frame gives w = h = 360, and a fraction of 0.85 gives r = 0.85 * (180 - 18) = 137.7.
+            double r = fraction * (Math.Min(w, h) / 2 - 18);
+            double a = Math.PI * degrees / 180;
+            // The y value is subtracted because screen y grows downward while the angle runs
+            // counter-clockwise. With r = 137.7 and 20 degrees this gives "309.4 132.9". The
+            // invariant culture keeps the decimal point a dot, so the point parses back the
+            // same way.
+            return string.Format(CultureInfo.InvariantCulture, "{0:0.#} {1:0.#}", w / 2 + r * Math.Cos(a), h / 2 - r * Math.Sin(a));
         }
 
         /// <summary>True when the ring paints the point highlighted (the selected sector's colour).</summary>
         static bool Highlighted(Phone phone, string point)
         {
-            // Parses the "x y" string that RingPoint produced, again with the invariant culture.
+            using (SKBitmap frame = RingFrame(phone))
+                return Highlighted(frame, point);
+        }
+
+        /// <summary>Highlighted for a frame already saved.</summary>
+        static bool Highlighted(SKBitmap frame, string point)
+        {
+            // Parses the "x y" string that RingPoint or At produced, again with the invariant
+            // culture.
             double[] p = point.Split(' ').Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray();
             // Scaling by 3 turns units back into pixels, and the cast truncates. The comparison is
             // exact, so an antialiased or blended pixel counts as not highlighted.
+            return frame.GetPixel((int)(p[0] * 3), (int)(p[1] * 3)) == SKColor.Parse("#FF7A54");
+        }
+
+        /// <summary>
+        /// The sectors the ring paints highlighted, read from one frame so that every sector is
+        /// judged on the same paint. A correct ring gives exactly one index.
+        /// </summary>
+        static int[] Selected(Phone phone)
+        {
             using (SKBitmap frame = RingFrame(phone))
-                return frame.GetPixel((int)(p[0] * 3), (int)(p[1] * 3)) == SKColor.Parse("#FF7A54");
+                return Enumerable.Range(0, 6).Where(i => Highlighted(frame, RingPoint(frame, i))).ToArray();
         }
 
         static SKBitmap RingFrame(Phone phone)
@@ -132,8 +161,10 @@
                 Assert.Contains("node0\t31,0,1.5\n", prefs);
                 Assert.Contains("node1\t500,-8,0.5\n", prefs);
                 Assert.Contains("node4\t8000,0,1.5\n", prefs);
-                // That curve matches no preset, so the ring shows Custom with its button.
+                // That curve matches no preset, so the ring shows Custom with its button, and
+                // Custom is the only sector highlighted.
                 Assert.Contains("[Personal EQ]", phone.Do("swipe carouselViewControl 1"));
+                Assert.Equal(new[] { 4 }, Selected(phone));
                 Assert.Null(phone.Error);
             }
         }
@@ -260,20 +291,107 @@
                 Assert.Contains("[Personal EQ]", phone.Do("swipe carouselViewControl 1"));
                 string pop = RingPoint(phone, 0);
                 string custom = RingPoint(phone, 4);
-                // The seeded curve matches no preset, so the Custom sector starts selected.
-                Assert.True(Highlighted(phone, custom));
+                // The seeded curve matches no preset, so the Custom sector starts selected, and it
+                // alone.
+                Assert.Equal(new[] { 4 }, Selected(phone));
                 // Touching a preset sector removes the Personal EQ button, which belongs only to
                 // Custom.
                 Assert.DoesNotContain("[Personal EQ]", phone.Do("touch canvasView " + pop));
-                Assert.True(Highlighted(phone, pop));
-                Assert.False(Highlighted(phone, custom));
+                // Pop is highlighted and every other sector, Custom included, is not.
+                Assert.Equal(new[] { 0 }, Selected(phone));
                 // Five nodes 100 ms apart, then SaveChanges: a restart of the headset keeps Pop.
                 phone.Do("wait 1");
                 Reconnect(phone);
                 Assert.DoesNotContain("[Personal EQ]", phone.Do("swipe carouselViewControl 1"));
-                Assert.True(Highlighted(phone, pop));
+                Assert.Equal(new[] { 0 }, Selected(phone));
                 // Touching Custom again brings the button back.
                 Assert.Contains("[Personal EQ]", phone.Do("touch canvasView " + custom));
+                Assert.Null(phone.Error);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void EachPresetSectorIsWrittenAndShownAlone(int sector)
+        {
+            using (var phone = Returning())
+            {
+                Connect(phone);
+                Assert.Contains("[Personal EQ]", phone.Do("swipe carouselViewControl 1"));
+                string point = RingPoint(phone, sector);
+                // Every sector but Custom (4) is a preset, so the Personal EQ button goes with the
+                // touch.
+                Assert.DoesNotContain("[Personal EQ]", phone.Do("touch canvasView " + point));
+                // Exactly the touched sector is highlighted; Custom and the other presets are not.
+                Assert.Equal(new[] { sector }, Selected(phone));
+                // The whole sector is painted, not only the touched side: the point mirrored
+                // across the middle line, 40 degrees past the sector's start, is highlighted too.
+                using (SKBitmap frame = RingFrame(phone))
+                    Assert.True(Highlighted(frame, At(frame, 0.85, 60 * sector + 40)));
+                // As for Pop, five nodes and SaveChanges fit in the wait, so the reconnect reads
+                // the preset back from the headset.
+                phone.Do("wait 1");
+                Reconnect(phone);
+                Assert.DoesNotContain("[Personal EQ]", phone.Do("swipe carouselViewControl 1"));
+                Assert.Equal(new[] { sector }, Selected(phone));
+                Assert.Null(phone.Error);
+            }
+        }
+
+        [Fact]
+        public void TouchesInTheHoleOrOutsideTheRingSelectNothing()
+        {
+            using (var phone = Returning())
+            {
+                Connect(phone);
+                Assert.Contains("[Personal EQ]", phone.Do("swipe carouselViewControl 1"));
+                string hole, outside;
+                using (SKBitmap frame = RingFrame(phone))
+                {
+                    // 0.15 of the radius lies inside the hole, which is a third of it; 1.05 lies
+                    // past the outer edge but within the 18 units the radius leaves (for a
+                    // 360-unit side, 170.1 of 180). Both are at sector 0's angle, so a touch that
+                    // ignored the distance would pick Pop.
+                    hole = At(frame, 0.15, 20);
+                    outside = At(frame, 1.05, 20);
+                }
+                Assert.Contains("[Personal EQ]", phone.Do("touch canvasView " + hole));
+                Assert.Equal(new[] { 4 }, Selected(phone));
+                Assert.Contains("[Personal EQ]", phone.Do("touch canvasView " + outside));
+                Assert.Equal(new[] { 4 }, Selected(phone));
+                // Nothing was written: after the wait a preset needs, the headset still holds the
+                // custom curve.
+                phone.Do("wait 1");
+                Reconnect(phone);
+                Assert.Contains("[Personal EQ]", phone.Do("swipe carouselViewControl 1"));
+                Assert.Equal(new[] { 4 }, Selected(phone));
+                Assert.Null(phone.Error);
+            }
+        }
+
+        [Fact]
+        public void ATouchDuringAPresetWriteLeavesTheLaterPresetOnTheHeadset()
+        {
+            using (var phone = Returning())
+            {
+                Connect(phone);
+                Assert.Contains("[Personal EQ]", phone.Do("swipe carouselViewControl 1"));
+                string pop = RingPoint(phone, 0);
+                string other = RingPoint(phone, 2);
+                // The second touch comes while Pop's five nodes are still being written.
+                phone.Do("touch canvasView " + pop);
+                Assert.DoesNotContain("[Personal EQ]", phone.Do("touch canvasView " + other));
+                Assert.Equal(new[] { 2 }, Selected(phone));
+                // The wait covers both presets' nodes and saves; the reconnect shows that the
+                // later touch, not Pop, is what the headset kept.
+                phone.Do("wait 2");
+                Reconnect(phone);
+                Assert.DoesNotContain("[Personal EQ]", phone.Do("swipe carouselViewControl 1"));
+                Assert.Equal(new[] { 2 }, Selected(phone));
                 Assert.Null(phone.Error);
             }
         }
